Tapping a command twice before answering its dialog opens two dialogs, and confirming both sends the command to the central unit twice. For something that toggles an output, the second send may undo the first. Also, if the send fails with an exception, the item stays marked as loading and ignores every later tap.

One accepted tap should lead to at most one send. Further taps on that item should be ignored from the first dialog until the reply arrives, and the item must become usable again after a cancel or a failure. Messages, grouped commands and the loading indicator's timing should otherwise stay as they are.

ExeTap drops a repeated tap by looking at Loading, and it does so once, before any dialog appears. Loading itself becomes true only just before the call to Esegui. Everything the user does in between, reading the question and typing a code, happens while Loading is still false. The check therefore protects the network call but not the conversation that leads up to it.

Take a leaf command whose Chiave1 is -1, so that it needs only a yes/no confirmation. The user taps twice quickly. The first tap reads Loading as false and opens a dialog; the second also reads false and opens another. If both are confirmed before the first send starts, nothing looks at Loading again and Esegui runs twice. Even if the first send is already running when the second dialog is answered, the second one still goes through, because its check is long past.

With the new code the first tap sets a private flag before it asks anything. The second tap finds the flag true and returns at once, so there is one dialog and one call to Esegui. After the reply the flag is false again, and a deliberate new tap starts a fresh round as it does today.

The second weakness sits around the send. Loading is set to true, Esegui is awaited, and Loading is set to false on the next line with nothing to guarantee that line is reached. If the await throws, Loading stays true on that instance. From then on each tap on a leaf command meets the check and returns silently, and a bound indicator would keep showing progress.

For that case I compare the values directly. Today a throwing Esegui leaves Loading at true, and the next tap does nothing. Afterwards Loading goes true, then false in a finally, the flag is cleared in an outer finally, and the next tap opens its dialog. The exception itself still leaves ExeTap as it does now. I do not want to swallow it or invent a message for it, because that would be a different decision about error reporting.

The obvious shortcut is to set Loading to true before the dialogs. I reject it because Loading is a public property with change notification, and its comment ties it to showing progress during the network call. A spinner behind a question the user has not answered yet would be misleading, and whatever binds to it would change behaviour. A separate private flag keeps the two meanings apart: Loading says that something is being sent, the flag says that a tap is being handled.

Another route is to give the RelayCommand a can-execute condition. That would also affect how bound controls present themselves, possibly greying the item out, and it would need the change event raised at the right moments. The early return already is how this method ignores a tap, so extending that condition is the smaller and more predictable step. I keep Loading in the condition too, since its setter is public and someone may set it from outside.

To make the finally cover the whole exchange, the shape of ExeTap has to change. Today the leaf case is the long first branch, and opening the page for a command with children is a short else at the very bottom. I turn this around: children first, with an immediate return, then the guarded part. The condition is the exact negation of the present one, so a null or an empty Comandi list still counts as a leaf.

Navigation for grouping commands stays outside the guard. The present code does not consult Loading there either, and opening a page sends nothing to the central unit. A double tap on a group may still call VaiAPaginaComando twice, which is a separate matter and not one I want to settle quietly here.

The release point matters as well. The flag is cleared once the reply is in, before the outcome message is shown. Today a tap during that message is already accepted, because Loading is false by then, and I keep it so. I use an inner finally for Loading around the send and an outer one for the flag. With a single finally, a cancelled dialog would also write false to Loading, which this method never touched in that case.

Choosing the message from the reply moves out into its own private method, MostraEsito. It no longer belongs inside the guarded region, and leaving it at the end of ExeTap would make a method that asks, sends, cleans up and reports all in one. The null case becomes an ordinary case of the switch, so a null reply still leads to ShowInternetAssente. DONE, OK, COMM_ERROR and the fallback keep their titles and texts, including the sentence built from comando.Nome.

The flag lives on the instance whose Tap runs, exactly like the Loading check. The list view model in the program calls comando.Tap.Execute(comando), so there the tapped item and the guarding instance are the same object. Two different commands can still be in progress side by side, as now. A plain bool should be enough, since taps and their continuations probably all run on the UI thread; I would confirm that no caller executes Tap from a background thread.

One risk comes with guarding the dialogs: the flag is released only when the awaited dialog task finishes. If a subclass had a dialog that can be dismissed without completing its task, the item would stay blocked, whereas today a new tap would simply open another dialog. A sensible implementation probably returns a negative answer on dismissal, but it is worth checking each override, in particular when the user leaves with the system back button.

The tests I would want use a subclass whose dialogs return tasks the test controls. A second tap before the first answer must ask only once. After a cancelled answer, a third tap must ask again, and Loading must never have become true. With a send that throws, Loading must be false afterwards and another tap must be accepted. Each of the null, DONE, OK, COMM_ERROR and free-text replies should reach the same message method with the same arguments as now. A command with children should still go to its page without any question. The comments that mention ExeTap's check and its handling of the reply need to follow the new structure, so they do not describe the old one.

@@ -23,6 +23,11 @@
     {
         private bool _loading;
         /// <summary>
+        /// True from an accepted tap until its dialog is cancelled or its send has ended. Loading
+        /// covers only the network call, so it cannot tell that a dialog is still open.
+        /// </summary>
+        private bool _tapInCorso;
+        /// <summary>
         /// Plain auto-property: unlike Loading, assigning it raises no change notification.
         /// </summary>
         public string MessaggioPerUtente { get; set; }
@@ -53,8 +58,8 @@
         {
             IdCentrale = idCentrale;
             Comandi = new List<ComandoViewModelBase>();
-            // Tap passes the tapped item as its parameter; ExeTap executes that item, while its
-            // Loading check reads this instance.
+            // Tap passes the tapped item as its parameter; ExeTap executes that item, while the
+            // check that drops repeated taps reads this instance.
             Tap = new RelayCommand<ComandoViewModelBase>(ExeTap);
         }
 
@@ -99,14 +104,18 @@
 
         /// <summary>
         /// Sends this instance's keys with the entered code and username, the user's operator flag
-        /// and the device identifier, which is null when ProviderDevice is null. ExeTap switches on
-        /// the returned string and treats null as no connection.
+        /// and the device identifier, which is null when ProviderDevice is null. MostraEsito picks
+        /// the message from the returned string and treats null as no connection.
         /// </summary>
         private async Task<string> Esegui(string codice, string usernameCodice)
         {
             return await CostantiApp.UnitOfWork.ContestoOnline.RepositoryComandi.EseguiComandoCentrale(CostantiApp.Utente.IsOperatore, IdCentrale, codice, Chiave2, Chiave1, Parametro, usernameCodice, TipoRichiestaCodice, TipoElaborazione, CostantiApp.UnitOfWork?.ProviderDevice?.IdentificativoTelefono);
         }
 
+        /// <summary>
+        /// Progress indicator: ExeTap sets it only while the command is being sent, not while a
+        /// dialog waits for the user.
+        /// </summary>
         public bool Loading
         {
             get => _loading;
@@ -147,18 +156,26 @@
 
         protected async void ExeTap(ComandoViewModelBase comando)
         {
-            if (comando.Comandi == null || !comando.Comandi.Any())
+            // Commands with children open their own page instead of being executed.
+            if (comando.Comandi != null && comando.Comandi.Any())
+            {
+                await VaiAPaginaComando(comando);
+                return;
+            }
+
+            // Loading alone would let a second tap in while the first one's dialog is open, and
+            // each confirmed dialog would send the command once more.
+            if (_tapInCorso || Loading)
+                return;
+
+            string messaggio;
+            _tapInCorso = true;
+            try
             {
                 // Both start empty, so the confirmation-only path sends empty strings for code and
                 // username.
                 string codice = string.Empty;
                 string username = string.Empty;
-                string messaggio;
-
-                // Checked before any dialog appears, so a tap is ignored while this instance's
-                // send is in progress.
-                if (Loading)
-                    return;
 
                 // A negative Chiave1 or the Nessuna request type needs only a yes/no confirmation.
                 // A request type at or above UsernameEprefisso asks for username and code. Any
@@ -193,39 +210,51 @@
                     codice = risultato.Codice;
                 }
 
-                // Loading is true only across the network call, so the UI can show progress and
-                // repeated taps are dropped.
+                // Loading is true only across the network call, so the UI can show progress; it is
+                // reset also when the call throws.
                 Loading = true;
-                messaggio = await comando.Esegui(codice, username);
-                Loading = false;
-                // Null means no connection. DONE reports success with the command name, OK reports
-                // that the command was forwarded, COMM_ERROR shows the command error, and any
-                // other reply is shown as it is under the attention title.
-                if (messaggio == null)
+                try
+                {
+                    messaggio = await comando.Esegui(codice, username);
+                }
+                finally
+                {
+                    Loading = false;
+                }
+            }
+            finally
+            {
+                // Reached on cancel and on failure too, so the item can be tapped again.
+                _tapInCorso = false;
+            }
+
+            await MostraEsito(comando, messaggio);
+        }
+
+        /// <summary>
+        /// Shows the message for the reply to a sent command. Null means no connection, DONE reports
+        /// success with the command name, OK reports that the command was forwarded, COMM_ERROR
+        /// shows the command error, and any other reply is shown as it is under the attention title.
+        /// </summary>
+        private async Task MostraEsito(ComandoViewModelBase comando, string messaggio)
+        {
+            switch (messaggio)
+            {
+                case null:
                     await ShowInternetAssente();
-                else
-                {
-                    switch (messaggio)
-                    {
-                        case "DONE":
-                            await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Ottimo"), "Comando " + comando.Nome + " eseguito correttamente!");
-                            break;
-                        case "OK":
-                            await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Ottimo"), CostantiApp.ResourceManager.GetString("Messaggio_ComandoInoltrato"));
-                            break;
-                        case "COMM_ERROR":
-                            await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), CostantiApp.ResourceManager.GetString("Messaggio_ErroreComandi"));
-                            break;
-                        default:
-                            await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Attenzione"), messaggio);
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // Commands with children open their own page instead of being executed.
-                await VaiAPaginaComando(comando);
+                    break;
+                case "DONE":
+                    await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Ottimo"), "Comando " + comando.Nome + " eseguito correttamente!");
+                    break;
+                case "OK":
+                    await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Ottimo"), CostantiApp.ResourceManager.GetString("Messaggio_ComandoInoltrato"));
+                    break;
+                case "COMM_ERROR":
+                    await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Errore"), CostantiApp.ResourceManager.GetString("Messaggio_ErroreComandi"));
+                    break;
+                default:
+                    await MostraMessaggio(CostantiApp.ResourceManager.GetString("TitoloMessaggio_Attenzione"), messaggio);
+                    break;
             }
         }
 
